The forward movement check in the debug game test can pass for a character that has hardly moved, because a distance reported in exponent notation is read without its exponent. It should judge the distance actually reported, so a broken forward key cannot slip through.

The debug game fact pulls the distance out of the player's output with a pattern whose group accepts only digits and dots, then parses that group and requires more than one unit. The pattern has no anchor after the group, so whatever follows the last digit or dot is silently dropped. A very small float is normally written in exponent notation under the invariant culture, and the driver probably prints its distance with that default formatting. For a character that only jitters in place, the exponent is exactly the part that matters.

Take a line ending in 1.5E-05. Today the group captures 1.5, which is greater than 1f, so the fact accepts a character that has practically stood still. Once the exponent is part of the captured number, the same line parses to 0.000015 and the check fails as it should. An ordinary 4.25 gives 4.25 either way. Large values keep their exponent too, so 1E+10 no longer reads as 1.

I could have the driver round its number to fixed decimals, but the reading side would still quietly truncate any number it does not fully understand. I prefer to mend the reader. Capturing every non-space character would be shorter, yet it would also let Infinity through, which float.Parse may accept and which is greater than one. An optional exponent after the digits keeps such text unmatched, so it still fails on the missing match with the output shown.

The reading moves into a small helper so that it can be pinned without starting a player process. A new fact feeds it one tiny distance with an exponent and one plain distance, and expects both values back whole. The one-unit threshold stays. A distance that is too short now also prints the output in its failure, as a missing line already does. The header comment counts the facts, so it has to mention the fourth.

@@ -1,7 +1,8 @@
 /*
- * Checks three things. Two facts run a player process with NewWorldPlayer as driver: one starts a
+ * Checks four things. Two facts run a player process with NewWorldPlayer as driver: one starts a
  * new world from the main menu, the other plays a debug game with keys and clicks. The third fact
- * builds a third-person tablet in this process. NewWorldPlayer picks its path each frame from
+ * builds a third-person tablet in this process, the fourth reads distances from sample lines.
+ * NewWorldPlayer picks its path each frame from
  * PlayerProcess.Job. "play" drives the joined character through a fixed timeline of frame offsets.
  * Any other job fills in the new-game frame, then prints the world's state every 200 frames. The
  * facts read back only the "NEWWORLD:" lines and the exit code.
@@ -42,11 +43,8 @@
 	{
 		string output = PlayerProcess.Run(1200, "-quickstartdbg -mapseed 7", out int exitCode, driver: typeof(NewWorldPlayer), job: "play");
 
-		Match forward = Regex.Match(output, @"NEWWORLD: moved forward ([\d.]+)");
-		Assert.True(forward.Success, output);
-		// Parsed in the invariant culture, the same one the driver wrote it in; the horizontal
-		// distance must exceed one unit.
-		Assert.True(float.Parse(forward.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > 1f);
+		// The horizontal distance must exceed one unit.
+		Assert.True(ForwardDistance(output) > 1f, output);
 		// The four toggles alternate between modes 1 and 0, and the tablet object is active only
 		// in mode 1.
 		Assert.Contains("NEWWORLD: tablet mode 1 shown True, mode 0 shown False, mode 1 shown True, mode 0 shown False", output);
@@ -77,6 +75,22 @@
 		{
 			UnityEngine.Object.DestroyImmediate(tablet.gameObject);
 		}
+	}
+
+	[Fact]
+	public void ForwardDistanceIsReadWithItsExponent()
+	{
+		Assert.Equal(1.5E-05f, ForwardDistance("NEWWORLD: moved forward 1.5E-05\n"));
+		Assert.Equal(4.25f, ForwardDistance("NEWWORLD: moved forward 4.25\n"));
+	}
+
+	static float ForwardDistance(string output)
+	{
+		// A tiny distance is written like 1.5E-05; without its exponent it would read as 1.5.
+		Match forward = Regex.Match(output, @"NEWWORLD: moved forward ([\d.]+(?:E[+-]?\d+)?)");
+		Assert.True(forward.Success, output);
+		// Parsed in the invariant culture, the same one the driver wrote it in.
+		return float.Parse(forward.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
 
